Showing or hiding the ABH section of the secure checkout row is always abrupt. Setting ABHViewVisible makes the section appear or vanish in one step and the root height jumps by 110 points. Nothing in the cell asks the table to measure the row again, so the table has to be told separately. We want callers to be able to ask for an animated change on a row that is on screen, with the section fading while the row and its table grow or shrink together. Assigning ABHViewVisible must stay immediate and give the same heights as today.

The whole show-or-hide behaviour sits in the setter of ABHViewVisible. It has two branches that mirror each other: true clears Hidden on ABHView and puts 290 into RootViewHeightConstraint, false sets Hidden and puts in 180. Both are plain assignments, so there is no intermediate state. The section pops in or out, and the root view takes its new height at the next layout pass. When this happens in front of the user, in the middle of a checkout, everything below the row shifts at once by 110 points.

There is a second gap behind the first. The setter changes a constraint inside the cell, but a table does not ask for a row's height again just because a constraint inside it moved. If the table sizes its rows from their content, it keeps the old row height until something makes it re-measure. Today that something has to come from outside this setter. An animation that moved only the inner constraint would look wrong, because the root view would grow to 290 inside a row that is still sized for 180. So the animated route has to bring the table along.

I keep the property as it is for its callers and put the work into a public method, SetABHViewVisible, that takes the wanted visibility and whether to animate. A property setter cannot carry the second piece of information, and making every assignment animate would change what existing callers get, particularly those that assign it while a table is configuring the row. The setter therefore forwards its value with animation switched off. The two heights become named constants, so the immediate and the animated routes cannot drift apart.

For the fade I consider animating Alpha on ABHView and setting Hidden in a completion handler. That is the usual recipe, but it brings state with it. If a hide is followed quickly by a show, the late completion of the hide can conceal a section that should now be visible, so I would need a counter or a flag, and I would also have to restore whatever opacity the view had. A cross-dissolve transition on ABHView avoids all of that. Hidden takes its final value immediately, the transition only affects what is drawn, and no completion handler has anything left to decide. Calls that overlap then end in the state that the last one asked for.

The height moves in an ordinary animation block with the same duration, a quarter of a second. Inside it the constraint gets its new constant, then the table re-measures its rows, and only then does the cell lay itself out. I want that order because laying out first would fit a root view of the new height into a row that still has the old one, which invites a constraint conflict. The block begins from the current state, so a reversal halfway through continues from where the row is. Both animations allow user interaction, so the checkout button should not go dead while they run.

To reach the table I walk up the superviews until I meet a UITableView and call BeginUpdates and EndUpdates on it with nothing in between. That is the standard way to make a table query heights without reloading cells. If there is no table above the cell, nothing is called and the inner animation still runs. If the table returns a fixed height for this row, the row keeps that height, just as it does now, and only the constraint moves. The alternative is an event that the owner has to handle, but then every screen would repeat the same two calls.

That table update carries a condition. UIKit checks the row counts at EndUpdates, so an animated change made while the data source and the table disagree can raise an inconsistency exception. Asking for animation while a cell is being configured is wrong for a related reason, because the table is then in the middle of its own layout. The method's comment says to animate only a row that is on screen. A cell without a window takes the immediate route even when animation is requested, since there is nobody to see it. The property never touches the table, so its callers carry none of this risk.

Two inputs show the result. Assigning true to ABHViewVisible today gives Hidden false and a constant of 290. Afterwards it goes through the immediate route and gives the same two values in the same order, with no table call. Now take a row on screen at 180 that should open smoothly. Under the present lines the only option is that assignment, with its jump. With the new method, passing true for both arguments sets Hidden to false at once inside the transition, and the constant becomes 290 inside the animation block, so the row travels the 110 points over the quarter second.

Two comments need attention as well. The one on RootViewHeightConstraint says that only ABHViewVisible changes it, which stops being true once a second public entry point exists, so it should speak of showing or hiding the section and name the two constants. The file header should mention that the change can be immediate or animated. The property's own summary, with its 290, 180 and 110, stays accurate. Setup and the sign-in link are not involved.

A test should pin the immediate route first: true gives a visible section and 290, false gives a hidden one and 180, and neither asks the table for anything. For the animated route, a cell hosted in a table inside a window should have its final Hidden value and constant as soon as the call returns, and the table should have queried its heights again. A hide followed at once by a show should end visible at 290 after the duration has passed. A cell without a window that is asked to animate should match the immediate result. How the fade itself looks is best checked by eye on a device.

@@ -1,7 +1,7 @@
 /*
  * A checkout row with a secure checkout button and a sign-in label whose "signIn" link runs the
  * view model's SignInCommand. It also has an optional ABH section that changes the height of the
- * root view when it is shown or hidden.
+ * root view when it is shown or hidden, either at once or with an animation.
  */
 using System;
 using Foundation;
@@ -18,6 +18,10 @@
     [Register("SecureCheckoutButtonTableViewCell")]
     public partial class SecureCheckoutButtonTableViewCell : BaseTableViewCell
     {
+        private const int CollapsedHeight = 180;
+        private const int ExpandedHeight = 290;
+        private const double ToggleDuration = 0.25;
+
         /// <summary>
         /// Write-only. True shows ABHView and sets the root height to 290, and false hides it and
         /// sets the height to 180, so toggling moves the height by 110 points.
@@ -26,21 +30,43 @@
         {
             set
             {
-                if (value)
-                {
-                    this.ABHView.Hidden = false;
-                    this.RootViewHeightConstraint.Constant = 290;
-                }
-                else
-                {
-                    this.ABHView.Hidden = true;
-                    this.RootViewHeightConstraint.Constant = 180;
-                }
+                this.SetABHViewVisible(value, false);
             }
         }
 
         static SecureCheckoutButtonTableViewCell()
         {
+        }
+
+        /// <summary>
+        /// Shows or hides the ABH section. When animated, ABHView fades while the root height and
+        /// the rows of the enclosing table move with it. Animate only a row that is on screen, not
+        /// one that a table is still configuring. A cell outside a window changes at once.
+        /// </summary>
+        public void SetABHViewVisible(bool visible, bool animated)
+        {
+            int height = visible ? ExpandedHeight : CollapsedHeight;
+
+            if (!animated || this.Window == null)
+            {
+                this.ABHView.Hidden = !visible;
+                this.RootViewHeightConstraint.Constant = height;
+                return;
+            }
+
+            // Hidden gets its final value right away, so overlapping calls end in the last state.
+            UIView.TransitionNotify(this.ABHView, ToggleDuration,
+                UIViewAnimationOptions.TransitionCrossDissolve | UIViewAnimationOptions.AllowUserInteraction,
+                () => this.ABHView.Hidden = !visible, null);
+
+            UIView.AnimateNotify(ToggleDuration, 0,
+                UIViewAnimationOptions.BeginFromCurrentState | UIViewAnimationOptions.AllowUserInteraction,
+                () =>
+                {
+                    this.RootViewHeightConstraint.Constant = height;
+                    this.RemeasureTableRows();
+                    this.LayoutIfNeeded();
+                }, null);
         }
 
         protected override void Setup()
@@ -56,6 +82,20 @@
         /// </summary>
         protected override void ApplyBindings()
         {
+        }
+
+        /// <summary>Makes the enclosing table, if there is one, query its row heights again.</summary>
+        private void RemeasureTableRows()
+        {
+            UIView parent = this.Superview;
+            while (parent != null && !(parent is UITableView))
+            {
+                parent = parent.Superview;
+            }
+
+            var tableView = parent as UITableView;
+            tableView?.BeginUpdates();
+            tableView?.EndUpdates();
         }
 
         /// <summary>Signs in through the row's view model.</summary>
@@ -74,7 +114,7 @@
         private UIView RootView { get; set; }
 
         /// <summary>
-        /// Only ABHViewVisible changes this constraint, and it uses one of its two fixed constants.
+        /// Changes only when the ABH section is shown or hidden, to ExpandedHeight or CollapsedHeight.
         /// </summary>
         [Outlet]
         private NSLayoutConstraint RootViewHeightConstraint { get; set; }
